On the administrator setup form the PIN is typed once into a masked field, and any non-empty value of up to 50 characters is accepted. A slip of the finger goes through unnoticed, and the administrator ends up with a PIN nobody knows. Let the user choose to show the PIN while typing. While it stays masked, ask for it a second time and refuse to continue, with a clear message by the field, if the repeat is missing or different. A PIN already present when the form opens must not need retyping, and moving on should mask the PIN again.

The PIN entry is created with IsPassword set to true and bound to Parameter.Administrator.PosPin, and nothing in the form ever changes that masking. The validator asks two things of the value: that it is not empty and that it is at most 50 characters long. Neither question can notice that the user typed something other than what they meant, and the user cannot notice either, because all they see is dots.

Take someone who means to enter 4821 and types 4812. Today NotEmpty passes, MaximumLength(50) passes, Validate returns true provided the other fields are fine, and the page moves on to UsersPage or CertificatePage with 4812 inside Parameter. The mistake probably surfaces only when the administrator first tries to use the PIN, which is a poor moment to learn of it. A setup form is the right place to catch this.

There are two familiar answers: let the user see the PIN, or make them type it twice. Showing alone helps only those who think of ticking the box. Repeating alone is a nuisance for somebody sitting in private who would rather just look. I combine them so that one always applies: while the PIN is masked it has to be repeated, and while it is in plain view the repeat entry disappears and is not checked.

The visibility state belongs on the view model, because the validator works on AdminUserPageViewModel and has to know whether the repeat is needed. I add IsPosPinVisible for the checkbox and a derived IsPosPinHidden, which drives both the masking and the visibility of the repeat section. Having the negated property saves a value converter for a single boolean, and the setter raises both names so the two cannot drift apart on screen.

The repeated PIN also lives on the view model and not under Parameter.Administrator. Parameter is the object handed to the next page, so a second copy of the PIN there would travel through the rest of the setup and perhaps end up saved. It is only a typing aid for this one form. The consequence is that the header comment, which says that the entries bind into Parameter.Administrator, needs an exception, and I word it that way.

The form may open with a PIN already filled in; PdvWarningPageViewModel passes its RegistrationAndSetupData when it opens AdminUserPage, and that data may well carry an earlier entry. Demanding a repeat of a PIN the user did not touch would be irritating, so Initialize copies the existing value into PosPinConfirmation. If the user then changes only the PIN, the two differ and the repeat is asked for, which is exactly what I want.

Hiding the PIN after it has been shown needs a rule of its own. Suppose the user ticks the box, corrects the PIN and unticks it: the repeat entry returns holding whatever it held before, probably nothing or the wrong value. Since the PIN has just been in plain view, the setter copies it into PosPinConfirmation when visibility goes to false. A quick tick and untick therefore satisfies the check, and I accept that, because the aim is to catch slips and the user did have the value in front of them.

The same rule makes masking on the way forward safe. Once Validate succeeds, ExecuteNavigateNext sets IsPosPinVisible to false before either navigation, so a PIN is not left readable on a page the user may come back to. Because the setter carries the value over, coming back and pressing Next again passes without retyping. I put the assignment after validation so that a failed attempt leaves the box as the user set it.

With the new lines, a masked PIN of 4812 and a repeat of 4821 fails the Equal check, so the page stays put and the message "PIN-ovi se ne podudaraju!" appears under the repeat entry. With 4812 and an empty repeat, the cascade stops at "Ponovite PIN ili ga prikažite!", which also points to the other way out. With the box ticked and the PIN corrected to 4821, the repeat rule is skipped, the form continues, and PosPinConfirmation becomes 4821 as the PIN is masked.

An empty PIN should not produce two complaints. The repeat rule is conditional on the PIN having something other than blanks in it, so a blank PIN reports only "Obavezan unos PIN-a!" as it does now. The condition sits at the end of the rule and covers both of its checks. The two existing PIN checks and their texts stay as they are.

The PIN return key keeps its binding to NavigateNextCommand, and the repeat entry gets the same binding. Pressing return in the PIN entry before repeating it therefore runs validation and shows the prompt beneath the repeat entry. I considered moving focus instead, but that needs page logic that knows whether the repeat section is showing, and it would change what the key does for someone who has the PIN visible. The prompt is enough.

On the layout side I follow the pattern of a checkbox with a tappable label, so the words toggle the option as well as the box. The toggle is synchronous and only flips a boolean, so its command has no busy guard. The IsPassword binding has a fallback of true, because the page is probably built before its view model is attached and the PIN should be masked in that interval too. The repeat entry and its error label share one container, so a stale mismatch message vanishes along with the entry when the PIN is shown.

One thing has to be checked: the new label reads ValidationErrors under PosPinConfirmation. By the convention in the header comment the key is the property path with dots turned into underscores, and this path has no dot, so the plain name should be right. The base class that fills the collection probably treats it like any other rule, but it is worth seeing the message on screen once. Toggling IsPassword may also move the caret on some platforms, which is tolerable.

Tests can work on the view model and the validator. They should pin down that a masked PIN with an empty repeat fails with only the prompt, that 4812 against 4821 fails with only the mismatch message, and that equal values pass. With IsPosPinVisible true, a differing repeat must pass. A blank PIN must give no error for PosPinConfirmation. Setting visibility back to false must copy the PIN, Initialize must do so for an existing PIN, and a successful Next must leave the PIN masked and still valid.

@@ -1,8 +1,11 @@
 /*
  * Builds the admin-user setup form in code and backs it with a view model and validator. The
- * entries bind two-way into Parameter.Administrator. Each error label reads the ValidationErrors
- * entry keyed by that field's path, with underscores in place of dots. The button, the toolbar
- * item and the PIN return key all invoke NavigateNextCommand. It validates and then opens
+ * entries bind two-way into Parameter.Administrator, except the repeated PIN, which is kept only
+ * on the view model. Each error label reads the ValidationErrors entry keyed by that field's path,
+ * with underscores in place of dots. The PIN is masked and has to be repeated, unless the user
+ * ticks the box that shows it; the repeat entry is then hidden and not checked. The button, the
+ * toolbar item and the return key of both PIN entries all invoke NavigateNextCommand. It
+ * validates, masks the PIN again and then opens
  * UsersPage, or it empties Users and opens CertificatePage when SingleUserOnly is set. Ticking the
  * checkbox or tapping its label changes SingleUserOnly and raises Parameter again, so the form
  * shows the new value.
@@ -76,9 +79,39 @@
 
             posPin = new CustomEntry { Placeholder = "PIN", IsPassword = true, Keyboard = Keyboard.Numeric };
             posPin.SetBinding(Entry.TextProperty, "Parameter.Administrator.PosPin");
+            // The fallback keeps the PIN masked while there is no view model to read from.
+            posPin.SetBinding(Entry.IsPasswordProperty, new Binding("IsPosPinHidden") { FallbackValue = true });
             posPin.SetBinding(Entry.ReturnCommandProperty, "NavigateNextCommand");
             var posPinErrorLabel = new Label { TextColor = Color.Red };
             posPinErrorLabel.SetBinding(Label.TextProperty, "ValidationErrors[Parameter_Administrator_PosPin]");
+
+            var posPinVisibleCheckBox = new CheckBox();
+            posPinVisibleCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsPosPinVisible");
+
+            var posPinVisibleLabel = new Label { Text = "Prikaži PIN", VerticalOptions = LayoutOptions.Center };
+            var posPinVisibleTap = new TapGestureRecognizer();
+            posPinVisibleTap.SetBinding(TapGestureRecognizer.CommandProperty, "TogglePosPinVisibleCommand");
+            posPinVisibleLabel.GestureRecognizers.Add(posPinVisibleTap);
+
+            var posPinVisibleRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { posPinVisibleCheckBox, posPinVisibleLabel }
+            };
+
+            // The repeat entry is always masked; it is only on screen while the PIN itself is.
+            var posPinConfirmationEntry = new CustomEntry { Placeholder = "Ponovite PIN", IsPassword = true, Keyboard = Keyboard.Numeric };
+            posPinConfirmationEntry.SetBinding(Entry.TextProperty, "PosPinConfirmation");
+            posPinConfirmationEntry.SetBinding(Entry.ReturnCommandProperty, "NavigateNextCommand");
+            var posPinConfirmationErrorLabel = new Label { TextColor = Color.Red };
+            posPinConfirmationErrorLabel.SetBinding(Label.TextProperty, "ValidationErrors[PosPinConfirmation]");
+
+            // One container, so that the entry and its error message appear and disappear together.
+            var posPinConfirmationLayout = new StackLayout
+            {
+                Children = { posPinConfirmationEntry, posPinConfirmationErrorLabel }
+            };
+            posPinConfirmationLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPosPinHidden");
 
             stacklayoutHelperText = new StackLayout();
 
@@ -102,6 +135,8 @@
                         terminalCodeErrorLabel,
                         posPin,
                         posPinErrorLabel,
+                        posPinVisibleRow,
+                        posPinConfirmationLayout,
                         stacklayoutHelperText,
                         nextButton
                     }
@@ -121,6 +156,13 @@
         private DelegateCommand _navigateNextCommand;
         private DelegateCommand _toggleSingleUserOnlyCommand;
         private DelegateCommand _checkedChangedCommand;
+        private DelegateCommand _togglePosPinVisibleCommand;
+
+        /// <summary>
+        /// State of the PIN section. It stays on this page and is never written into Parameter.
+        /// </summary>
+        private bool _isPosPinVisible;
+        private string _posPinConfirmation;
 
         #endregion
 
@@ -143,6 +185,55 @@
         /// including one caused by a label tap that updates the checkbox.
         /// </summary>
         public DelegateCommand CheckedChangedCommand => _checkedChangedCommand ?? (_checkedChangedCommand = new DelegateCommand(ExecuteCheckedChanged));
+
+        /// <summary>
+        /// Runs when the label beside the checkbox is tapped. It only flips a flag, so it needs no
+        /// CanExecute guard.
+        /// </summary>
+        public DelegateCommand TogglePosPinVisibleCommand => _togglePosPinVisibleCommand ?? (_togglePosPinVisibleCommand = new DelegateCommand(() => IsPosPinVisible = !IsPosPinVisible));
+
+        /// <summary>
+        /// True while the PIN is shown in plain text. The PIN then does not have to be repeated.
+        /// </summary>
+        public bool IsPosPinVisible
+        {
+            get => _isPosPinVisible;
+            set
+            {
+                if (_isPosPinVisible == value) return;
+
+                _isPosPinVisible = value;
+
+                // The user has just had the PIN in plain view, so it counts as confirmed and is
+                // not asked for again once it is masked.
+                if (!value) PosPinConfirmation = Parameter.Administrator.PosPin;
+
+                RaisePropertyChanged(nameof(IsPosPinVisible));
+                RaisePropertyChanged(nameof(IsPosPinHidden));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsPosPinVisible, for the bindings that mask the PIN and show the repeat
+        /// entry.
+        /// </summary>
+        public bool IsPosPinHidden => !IsPosPinVisible;
+
+        /// <summary>
+        /// The PIN as typed the second time. The validator compares it with the administrator's
+        /// PIN while that is masked.
+        /// </summary>
+        public string PosPinConfirmation
+        {
+            get => _posPinConfirmation;
+            set
+            {
+                if (_posPinConfirmation == value) return;
+
+                _posPinConfirmation = value;
+                RaisePropertyChanged(nameof(PosPinConfirmation));
+            }
+        }
 
         #endregion
 
@@ -163,6 +254,9 @@
             //Needed because of: xaml:11 2020-11-25 10:27:13.48: Error display cross-platform UI: At index 1, TInput should not be null
             Parameter.Administrator.Name = Parameter.Administrator.Name;
             Parameter.Administrator.Email = Parameter.Administrator.Email;
+
+            // A PIN that was entered earlier needs repeating only if the user changes it here.
+            PosPinConfirmation = Parameter.Administrator.PosPin;
 
             // Forces bindings on the nested Parameter paths to read the values again.
             RaisePropertyChanged(nameof(Parameter));
@@ -210,6 +304,10 @@
             {
                 // On failure the page stays put, and the finally block still clears IsActive.
                 if (!Validate()) return;
+
+                // The PIN is masked before leaving, so it is not readable when the user comes back
+                // to this page.
+                IsPosPinVisible = false;
 
                 //Clear list of users if user has selected that this is a single user out solution
                 if (!Parameter.SingleUserOnly)  await _navigationService.NavigateAsync<UsersPage, RegistrationAndSetupData>(Parameter);
@@ -257,6 +355,13 @@
             RuleFor(x => x.Parameter.Administrator.PosPin).NotEmpty().WithMessage("Obavezan unos PIN-a!")
                 .MaximumLength(50).WithMessage("Limit je 50 znakova!");
 
+            // The repeat matters only while the PIN is masked. A blank PIN is already reported by
+            // the rule above, so it does not produce a second message here.
+            RuleFor(x => x.PosPinConfirmation).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Ponovite PIN ili ga prikažite!")
+                .Equal(x => x.Parameter.Administrator.PosPin).WithMessage("PIN-ovi se ne podudaraju!")
+                .When(x => x.IsPosPinHidden && !string.IsNullOrWhiteSpace(x.Parameter.Administrator.PosPin));
+
             // The default cascade applies here, but an empty code fails only NotEmpty, because
             // MaximumLength passes on empty or null values.
             RuleFor(x => x.Parameter.Administrator.TerminalCode).NotEmpty().WithMessage("Obavezan unos oznake operatera!")
